When the character level table's header lacks one of the expected columns, reading still succeeds and every row keeps 0 or null for that value. A row with no HeroLevel column then looks exactly like one whose table really says 0, so code that takes caps from a row cannot tell a wrong table from a deliberate setting. Let code holding a row ask, by column name, whether its table had that column, including after the header information has been released or another header read. A name that is not an expected column should be an error. Values read today must not change.

The header reader looks up eight fixed names with IndexOf and stores each result in titleIndex, where -1 means the name was not found. It then returns true however many of them are -1. ReadInstance skips every column whose position is -1, so the matching property keeps its default: 0 for the numbers, null for ChangeWord. The existing comment says as much. What is lost is the reason for the default. Once the row exists, nothing on it says whether 0 came from the table or from a column that was never there.

That matters because these values are used as limits. The player data code copies Physical, HeroLevel and VigourCount from a row into maximums, and the settings panel prints HeroLevel as the team's highest hero level. A renamed or dropped column therefore turns into a cap of zero with no hint of where it came from. I want the row itself to be able to answer the question, since the row is what such code holds.

Take a header of Level, Exp, Physical and a row of 5, 1200, 80. The positions come out as 0, 1, 2 and then five times -1. Assuming the converter parses plain digits as expected, the row has Level 5, Exp 1200, Physical 80 and HeroLevel 0. Now take a header of Level, HeroLevel and a row of 5, 0. HeroLevel is again 0, this time because the table says so. Today the two rows give the same HeroLevel and no way to separate them. With the new method, HasTitle("HeroLevel") is false on the first row and true on the second, while HeroLevel itself stays 0 on both.

The simplest idea is to make ReadTitleInfos return false when a column is missing. I reject it because a table that loads today with a partial header would probably be refused by whatever calls the reader, and the present code clearly tolerates absent columns on purpose. A static query over titleIndex is the next candidate, but the positions are static, cleared by the release step and replaced by the next header. By the time player code fetches a row, the answer would probably be gone or would belong to another table.

So each row keeps a reference to the position list it was read with. That costs one reference per row and no copying, because all rows under one header share the same list. It is safe only as long as that list is never emptied or refilled in place. ReadTitleInfos already assigns a new list each time, and the release step only sets the static field to null, so both behave correctly as they stand. I put a short comment at each of those spots, since changing either to a Clear call would look harmless and would break every row already loaded.

To answer by name I need the names in the same order as the positions, and at present they exist only as arguments to eight separate Add calls. Writing them a second time for the lookup would invite the two orders to drift apart. I move them into one array, expectedTitles, and let the header reader loop over it. The order and spelling are unchanged, so the resulting positions are the same as now, and ReadInstance can go on indexing them by number.

A name outside the eight needs a decision. Returning false would be the quiet choice, but it would make a misspelt question look like a missing column. The risk is real here: the header word is FirendCount, and somebody will sooner or later type the usual spelling. I throw an ArgumentException that carries the name instead. Matching is exact, as it is when the header is read. A null name also falls outside the array and gets the same exception.

Two limits belong in the method's comment or the field's. The answer concerns the column, not the cell, so a blank cell under a present column still gives true; what the converter makes of such a cell is a separate matter that I leave alone. A row created directly rather than through ReadInstance has no positions at all, and for any expected name it answers false. Calling ReadInstance before any header has been read still fails on the first titleIndex access, because storing a null reference beforehand does no harm.

A test should read a partial header, build a row, and check true for a present column and false for an absent one. It should then release the header information, read a fuller header, and check that the first row's answers have not moved while a row from the second header reports the extra column. It should also pin the exception for FriendCount, the true answer for FirendCount when that column is present, and the unchanged 0 and null defaults for absent columns.

@@ -3,7 +3,8 @@
  * ReadTitleInfos records where each of eight named columns sits in the header, ReadInstance
  * converts one split row using those positions, and ReleaseTitleInfos clears them. The positions
  * are static, so header reading must come before row reading, release comes last, and only one
- * header is active for the type at a time.
+ * header is active for the type at a time. Each row keeps the positions it was read with, so
+ * HasTitle still answers for it after the release.
  */
 namespace Cymevel.Mercenary2.Data
 {
@@ -13,41 +14,48 @@
     public class LJDtPCharLevelSettingTab : LJDtConfigTab
     {
         /// <summary>
-        /// One entry per expected column, in the order ReadInstance indexes them; -1 marks a column
-        /// absent from the header.
+        /// One entry per name in expectedTitles, in the same order; -1 marks a column absent from
+        /// the header.
         /// </summary>
         private static List<int> titleIndex;
+
+        /// <summary>
+        /// Column names as the header spells them, in the order ReadInstance indexes them.
+        /// </summary>
+        private static readonly string[] expectedTitles =
+        {
+            "Level", "Exp", "Physical", "PhysicalReward",
+            "FirendCount", "HeroLevel", "VigourCount", "ChangeWord"
+        };
 
         //读表
         public static bool ReadTitleInfos(string[] titleNames)
         {
+            // Always a new list, never a cleared one: rows read under an earlier header keep theirs.
             titleIndex = new List<int>();
             List<string> names = new List<string>(titleNames);
             // An empty header returns false with titleIndex left as an empty list.
             if (names.Count < 1)
                 return false;
 
-            titleIndex.Add(names.IndexOf("Level"));
-            titleIndex.Add(names.IndexOf("Exp"));
-            titleIndex.Add(names.IndexOf("Physical"));
-            titleIndex.Add(names.IndexOf("PhysicalReward"));
-            titleIndex.Add(names.IndexOf("FirendCount"));
-            titleIndex.Add(names.IndexOf("HeroLevel"));
-            titleIndex.Add(names.IndexOf("VigourCount"));
-            titleIndex.Add(names.IndexOf("ChangeWord"));
+            foreach (string title in expectedTitles)
+                titleIndex.Add(names.IndexOf(title));
 
 
             return true;
         }
         public static void ReleaseTitleInfos()
         {
+            // Drops the static reference only; rows already read still use the list itself.
             titleIndex = null;
         }
         public static LJDtPCharLevelSettingTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             LJDtPCharLevelSettingTab instance = new LJDtPCharLevelSettingTab();
-            // Absent columns are skipped, so their properties keep 0 or null; a row shorter than a
-            // used position throws on the segments index.
+            instance.rowTitleIndex = titleIndex;
+            // Absent columns are skipped, so their properties keep 0 or null, which HasTitle tells
+            // apart from values in the table; a row shorter than a used position throws on the
+            // segments index.
             if (titleIndex[0] > -1)
                 instance.Level = LJStringConverter.StringToValue<ushort>(segments[titleIndex[0]]);
             if (titleIndex[1] > -1)
@@ -84,5 +92,26 @@
 
         public ushort VigourCount { get; protected set; }
         public string ChangeWord { get; protected set; }
+
+        /// <summary>
+        /// Header positions this row was read with; null on a row that ReadInstance did not build.
+        /// </summary>
+        private List<int> rowTitleIndex;
+
+        /// <summary>
+        /// Tells whether the table this row came from has the named column, so that a 0 or null left
+        /// by an absent column can be told from one the table holds. It speaks for the column, not
+        /// for this row's cell.
+        /// </summary>
+        /// <param name="titleName">An expected column name, spelled exactly as in the header.</param>
+        /// <exception cref="System.ArgumentException">The name is not an expected column.</exception>
+        public bool HasTitle(string titleName)
+        {
+            int column = System.Array.IndexOf(expectedTitles, titleName);
+            if (column < 0)
+                throw new System.ArgumentException("Unknown column: " + titleName, "titleName");
+
+            return rowTitleIndex != null && rowTitleIndex[column] > -1;
+        }
     }
 }
